A resource list records the shortest and longest key lengths of its dictionary when it is built, but code holding the list has no way to read them. Let callers read both lengths from the list, without being able to alter them, so they can bound lookups without keeping the dictionary.

Every constructor copies the dictionary's shortest and longest key lengths into minKeyLength and maxKeyLength. Both are declared without an access modifier, so they are private to the class, and nothing around them hands the values out. The lengths are gathered and then stranded. That matters because the list tends to outlive its dictionary: the program keeps a static list built from a loaded dictionary and hands out only the list, so a consumer wanting to limit candidate key lengths probably has to go back to the dictionary or scan the items.

I want two read-only properties, MinKeyLength and MaxKeyLength, over the existing fields. The names match what the values mean in the dictionary. Making the fields public would be shorter, but any holder of a shared list could then overwrite them. Recomputing the lengths from the items is the other option, but matches without an item are dropped on the way in, so the result could differ from what the dictionary reported, and it would cost a pass over the list. Returning the stored numbers is cheap and keeps a single source.

Take a dictionary reporting 2 and 9 with three matches, one lacking an item. Today the list has two entries and reading a length from it does not compile. Afterwards the entries are the same two, and the properties give 2 and 9, even if the 9 comes from the match that was dropped. If a caller then clears the list, Count is 0 and the properties still give 2 and 9, since the fields are set only at construction. Both points can surprise a reader, so they belong in the property comments, and the header should say that the lengths can be read.

Nothing changes for existing callers, because construction is untouched. A test should pin that both properties equal the dictionary's values for a list built from it, that they are not swapped, and that they stay put after an item is added or removed.

@@ -3,7 +3,8 @@
  * receives or reads from a file path or an SQLite table, some of them with a filter. Every
  * constructor follows the same path. It copies the dictionary's shortest and longest key lengths
  * into fields, then walks its word matches in enumeration order and appends each non-null item, so
- * matches without an item are dropped.
+ * matches without an item are dropped. The two lengths can be read from the list through
+ * MinKeyLength and MaxKeyLength.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -19,6 +20,22 @@
         /// </summary>
         int minKeyLength;
         int maxKeyLength;
+        /// <summary>
+        /// Shortest key length the dictionary reported at construction. It can come from a match
+        /// that was dropped for lacking an item, and later changes to the list do not affect it.
+        /// </summary>
+        public int MinKeyLength
+        {
+            get { return minKeyLength; }
+        }
+        /// <summary>
+        /// Longest key length the dictionary reported at construction. It can come from a match
+        /// that was dropped for lacking an item, and later changes to the list do not affect it.
+        /// </summary>
+        public int MaxKeyLength
+        {
+            get { return maxKeyLength; }
+        }
         /// <summary>
         /// Takes a dictionary that is already loaded, so nothing is read here.
         /// </summary>
